In edit mode, the hover highlight on a constant's value field promises an edit that may not happen. It appears even when the constant's network does not allow changes, and the click then does nothing. The highlight also stays on when the pointer leaves the graph view straight from the field, and a field copied while highlighted can keep the color.

Hovering should show Lavender only where a click would start editing, and light gray where the constant is locked, including a field that has no Constant. Leaving the view should clear the color, and copies should start white. Click rules otherwise stay the same.

The hover color is the only hint a user gets before clicking on a constant, so it should answer one question: will a click here open the editor? At present it answers a weaker one. The mouse move handler picks Lavender when the pointer is inside the group and the view mode is Edit, and White in every other case. The network's permission plays no part in that choice.

The click handler is stricter. OnSingleClick calls DoBeginEdit only if the view mode is Edit and ActualSafeNetworkManager.IsChangeAllowed returns true for the Constant's NetworkNumber. It then returns true either way, so a refused click counts as handled and leaves no trace. The cause of the mismatch is simply that two places decide about editability and only one of them asks about the network.

Take a constant in network 3, with the view in edit mode and changes to network 3 not allowed. Under the present lines, moving the pointer over it sets the background to Lavender, exactly as for an editable constant, and the click does nothing visible. Under the new lines the same move gives LightGray, and the click still does nothing. If network 3 allows changes, the hover stays Lavender and the click starts editing as before.

I could just leave locked constants white, which would be the smallest correction. But white is also what the user sees outside edit mode, so a locked field would look as if hovering had stopped working. A separate color says that the field was recognized and is closed. LightGray is the usual look of something disabled and is easy to tell from Lavender, which is a pale blue. It also needs no message text, so nothing has to be translated.

To keep the two answers from drifting apart again, I want a single permission check behind both the click and the hover. The check splits naturally in two: whether the view is in edit mode, and whether the network allows the change. The click needs both to be true. The hover needs them separately, because no edit mode means white while edit mode without permission means gray. Two small private methods cover that without repeating the long property chains.

The handler runs for every mouse move over the view, and each field created through the constructor subscribes its own. Asking the network manager for every constant on every move would be wasteful. So the hit test comes first, and only the field under the pointer goes on to look at the view mode and then the permission. Outside edit mode the permission is not asked at all. IsChangeAllowed is probably a plain query without side effects, since ConstantObjectText also uses it as a condition before editing, but that deserves a quick check before it runs on hover.

There is a second gap in the same handler. It can only take the highlight away when another mouse move arrives. If a constant sits near the border and the pointer goes from it directly out of the view, no further move reaches the view and the field stays Lavender until the pointer comes back. The graph view is a Windows Forms control, so its MouseLeave event is the natural signal, and the constructor can subscribe to it right next to MouseMove.

With concrete steps: the pointer rests on an editable constant, so BackgroundColor is Lavender, and then it moves out over a neighboring panel. Today the value remains Lavender, because nothing runs. With the leave handler the color becomes White and the group is invalidated once. If the field was already white, the leave changes nothing and triggers no repaint.

MouseLeave can also arrive when the pointer passes onto a child control of the view, which probably includes the combo box editor opened over the text. The field then turns white beneath the editor. I find that acceptable: the editor is what the user looks at by then, and the next mouse move over the view picks the right color again.

The present handler remembers the old color, assigns a new one and invalidates only on a difference. That property must survive, because otherwise ordinary mouse movement would repaint constantly. As the move and the leave both need it, I put the comparison into one method that sets the color and invalidates only when it differs. The order stays the same, color first and invalidation after it, so the repaint sees the new value.

Copies need attention too. CopyChildren copies each child through the copy dictionary and takes the copied ConstantObjectText as the new group's textField. The copied text probably brings its current background along, so a constant copied while the pointer is over it starts life highlighted. Setting the normal color right where textField is rebound solves this at the source. Which instances follow the pointer is a separate matter, decided by the subscription in the constructor, and I leave that alone.

The permission check reads constantParent, which the old hover code never did. ConstantParent can be set from outside, so a field without a Constant must not start to throw on a mere mouse move. Treating a missing Constant as not allowing changes is the sensible reading, as there is nothing to store an edit in. The side effect is that a click in edit mode on such a field now does nothing, where today it fails on the null reference.

The three colors deserve names, because white now appears in the constructor, the copy code and the hover code, and these must agree for the difference test to work. Static readonly fields fit, since Color values cannot be compile-time constants, and static fields take no part in serialization, so the stored form of this serializable class is untouched. The comments that describe the hover and the click check have to follow, including the summary at the top.

A test should pin the three hover results: white outside edit mode whatever the network says, Lavender in edit mode with permission, and LightGray in edit mode without it. It should check that the click starts editing in exactly the Lavender case. Further cases are a leave event after a hover, which must give White, a second move inside the same field, which must not invalidate again, and a copy made during a hover, whose text must be white while the source keeps its color.

@@ -2,10 +2,11 @@
  * Shows a safe constant's value as an editable text field with a combo box editor and links it to
  * its Constant and controller. The constructor builds a ConstantObjectText whose choices are
  * TRUE/FALSE for boolean types or the constant's own semicolon-separated choices otherwise. It
- * places an invisible rectangle behind the text and subscribes to the graph view's mouse moves for
- * a hover highlight. A single click starts editing when the view is in edit mode and the network
- * allows changes; the text object reads Value and calls SetData to push edits to the Constant.
- * Copies rebind their textField to the copied text child.
+ * places an invisible rectangle behind the text and follows the graph view's mouse move and mouse
+ * leave events for a hover highlight, which tells editable constants from locked ones. A single
+ * click starts editing when the view is in edit mode and the network allows changes; the text
+ * object reads Value and calls SetData to push edits to the Constant. Copies rebind their
+ * textField to the copied text child and start without the highlight.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,21 @@
     internal class GraphicComboBox : GoGroup
     {
         /// <summary>
+        /// Background of the text while the mouse is not over it or the view is not in edit mode.
+        /// </summary>
+        private static readonly Color NormalColor = Color.White;
+
+        /// <summary>
+        /// Background of the text under the mouse if a click starts editing.
+        /// </summary>
+        private static readonly Color EditableHoverColor = Color.Lavender;
+
+        /// <summary>
+        /// Background of the text under the mouse if the constant must not be changed.
+        /// </summary>
+        private static readonly Color LockedHoverColor = Color.LightGray;
+
+        /// <summary>
         /// These three fields are not serialized, so after deserialization they stay null until
         /// set, for example through SafeController and ConstantParent.
         /// </summary>
@@ -47,7 +63,7 @@
             this.textField.AutoResizes = false;
             this.textField.Editable = true;
             this.textField.TransparentBackground = false;
-            this.textField.BackgroundColor = Color.White;
+            this.textField.BackgroundColor = NormalColor;
             this.textField.Selectable = false;
             this.textField.Alignment = GoObject.MiddleCenter;
             this.textField.Minimum = 1;
@@ -90,15 +106,16 @@
             this.Add(this.textField);
             this.Selectable = false;
             this.safeController.MyGraphView.MouseMove += new MouseEventHandler(this.MyGraphView_MouseMove);
+            this.safeController.MyGraphView.MouseLeave += new EventHandler(this.MyGraphView_MouseLeave);
         }
 
         /// <inheritdoc />
         public override bool OnSingleClick(GoInputEventArgs evt, GoView view)
         {      
             // Applies the same permission check as ConstantObjectText.DoBeginEdit, plus the edit
-            // view mode.
-            if (this.safeController.ViewMode == GraphicEditorBase.ViewMode.Edit 
-                && this.safeController.ActualSafeNetworkManager.IsChangeAllowed(this.constantParent.NetworkNumber))
+            // view mode. GetHoverColor relies on the same two conditions, so the highlight matches
+            // what a click does.
+            if (this.IsInEditMode() && this.IsChangeAllowed())
             {
                 this.textField.DoBeginEdit(view);
             }
@@ -126,6 +143,9 @@
                 if (textField != null)
                 {
                     graphicComboBox.textField = textField;
+                    // The original may be highlighted while it is copied; the copy must not keep
+                    // that color.
+                    textField.BackgroundColor = NormalColor;
                 }
             }
         }
@@ -177,22 +197,72 @@
             // The mouse position is converted to document coordinates before the hit test on the
             // group.
             PointF loc = this.safeController.MyGraphView.ConvertViewToDoc(e.Location);
-            Color clr = this.textField.BackgroundColor;
-            // Hovering in edit mode shows Lavender and anything else shows White, so outside edit
-            // mode hovering has no effect.
-            if (this.ContainsPoint(loc) && this.SafeController.ViewMode == GraphicEditorBase.ViewMode.Edit)
-            {
-                this.textField.BackgroundColor = Color.Lavender;
+            // The hit test comes first, so only the constant under the mouse asks for permission.
+            if (this.ContainsPoint(loc))
+            {
+                this.ShowBackground(this.GetHoverColor());
             }
             else
-            {             
-                this.textField.BackgroundColor = Color.White;
-            }
-
-            // Views are invalidated only when the color actually changed, so ordinary mouse
+            {
+                this.ShowBackground(NormalColor);
+            }
+        }
+
+        /// <summary>
+        /// Removes the hover highlight when the mouse leaves the graph view.
+        /// </summary>
+        /// <param name="sender">Event Sender.</param>
+        /// <param name="e">EventArgs.</param>
+        private void MyGraphView_MouseLeave(object sender, EventArgs e)
+        {
+            // Outside the view no mouse move arrives that could reset the color.
+            this.ShowBackground(NormalColor);
+        }
+
+        /// <summary>
+        /// Gets the background color for the text while the mouse is over it.
+        /// </summary>
+        /// <returns>The normal color outside edit mode, otherwise the editable or locked color.</returns>
+        private Color GetHoverColor()
+        {
+            if (!this.IsInEditMode())
+            {
+                return NormalColor;
+            }
+
+            return this.IsChangeAllowed() ? EditableHoverColor : LockedHoverColor;
+        }
+
+        /// <summary>
+        /// Checks whether the view is in edit mode.
+        /// </summary>
+        /// <returns>True in edit mode.</returns>
+        private bool IsInEditMode()
+        {
+            return this.safeController.ViewMode == GraphicEditorBase.ViewMode.Edit;
+        }
+
+        /// <summary>
+        /// Checks whether the network of the constant allows changes.
+        /// </summary>
+        /// <returns>True if changes are allowed; false also without a Constant.</returns>
+        private bool IsChangeAllowed()
+        {
+            return this.constantParent != null
+                && this.safeController.ActualSafeNetworkManager.IsChangeAllowed(this.constantParent.NetworkNumber);
+        }
+
+        /// <summary>
+        /// Sets the background color of the text and repaints the combobox if necessary.
+        /// </summary>
+        /// <param name="color">The color to show.</param>
+        private void ShowBackground(Color color)
+        {
+            // Views are invalidated only when the color actually changes, so ordinary mouse
             // movement causes no repaint.
-            if (clr != this.textField.BackgroundColor)
-            {
+            if (this.textField.BackgroundColor != color)
+            {
+                this.textField.BackgroundColor = color;
                 this.InvalidateViews();
             }
         }
